When a show request is accepted but the placement stops being ready before the ad appears, the Unity Ads adapter keeps polling forever. The caller gets neither the finished nor the canceled callback, and the game may sit behind a "loading ad" screen indefinitely. Projects should be able to set a maximum waiting time, both when the network is created and later. Once that time passes without the placement becoming ready, the request should end as a failed show, so the caller's canceled callback runs. Without a limit, the current endless waiting stays unchanged.

The show path works in two steps. ShowFull and ShowRewarded check readiness synchronously through HasUnityVideo or HasUnityRewardedVideo, store the callbacks in the three shared fields, start ShowUnityAdCoroutine on AdManager and return true. The coroutine then checks `Advertisement.isInitialized && Advertisement.IsReady (adTypeId)` again. While that check fails it yields `new WaitForSeconds (0.5f)` in a loop, and only then builds the ShowOptions and calls Advertisement.Show.

That loop has no exit other than readiness. The comment above it says so outright: the coroutine ends only after Show is called. The synchronous check and the coroutine's first check run in the same frame, because a started coroutine runs up to its first yield at once. The ShowFull check also differs from the coroutine's: HasUnityVideo calls `IsReady ()` with no placement, while the coroutine asks for "video". So the loop really can spin. When it does, UnityAdCallback never runs and neither the finished nor the canceled delegate fires. The caller already got `true` from the show method, so it has no reason to fall back to another network or dismiss its waiting UI. The request just hangs.

I want an opt-in limit. The network holds a maximum wait in seconds. Zero or less means no limit, which is exactly today's behaviour. Once the limit is reached, the coroutine reports the request as failed and stops. The existing `UnityAdsNetwork (string gameId)` constructor must keep working exactly as it does. AdManager builds the network with only a game id, so that signature chains to a new two-argument constructor with 0f, and nothing changes for that caller. The two-argument constructor takes the limit up front. A public MaxReadyWaitSeconds property lets a project change it after construction, since AdManager owns the creation line and a game may want to tune the wait per scene.

For the timeout I route through UnityAdCallback with ShowResult.Failed rather than calling the failed delegate directly. That reuses the one place that picks the delegate by result and clears all three fields afterwards. A timed-out request therefore leaves no stale delegates behind for a later result to fire by mistake, which is the point of the clearing comment there. Both show methods set rewardedVideoFailedCallback to the caller's canceled callback, so a timeout surfaces to callers as a cancellation. That fits: the ad was not watched and no reward should be granted.

I could instead compare against Time.time or Time.realtimeSinceStartup. I count the waited time in the same 0.5-second steps the loop already yields, because the limit then follows exactly what the loop does. WaitForSeconds runs on scaled time, so a counter advanced per completed wait measures the same clock the loop lives on. Real time would also keep running while the game is paused with timeScale at zero, and then a wait that the loop itself has suspended would be charged against the limit. A per-step counter keeps the two consistent.

The shape of the new loop: before each wait it checks whether a positive limit has been reached (`waited >= maxReadyWaitSeconds`). If so, it logs through Debug.Log, as the constructor already does for unsupported platforms, calls UnityAdCallback (ShowResult.Failed) and does `yield break`. Otherwise it yields the half-second wait and adds 0.5f to the counter. Because the check comes first, a placement that is ready on the first test still goes straight to Show with no delay. The happy path behaves as before.

Example with a limit of 2 seconds. The counter is 0 at the first test and 0.5, 1, 1.5 and 2 at the next four. If the placement never becomes ready, the test at 2 trips the limit after four half-second waits, the canceled callback runs and the fields are cleared. Under the present lines the same input loops forever and no callback runs. With a limit of 1.2, the counter passes 1.0, which is below the limit, and only 1.5 reaches it. So the real wait rounds up to the next half second, and I document the value as a maximum checked in the loop's steps rather than as precise timing. With the one-argument constructor the limit is 0, the `maxReadyWaitSeconds > 0f` guard never holds, and the loop is identical to today's.

Edge cases. A negative value behaves like zero, meaning no limit, and the property documents that. A NaN fails the `> 0f` comparison and so also means no limit, which is the safe reading. Changing the property while a coroutine is waiting takes effect at that coroutine's next test, since the field is read on every iteration. The shared-field design brings one wrinkle that already exists for show results. If a second show request overwrites the callbacks while the first coroutine is still waiting, the first coroutine's timeout fires the second caller's canceled delegate and clears the fields. The timeout adds no new sharing hazard, because it goes through the same clearing path as any SDK result. Fixing that sharing is a different task. The god-mode branch of ShowRewarded never starts the coroutine, so the limit does not touch it.

Comments have to follow the behaviour. The coroutine's comment claims the coroutine ends only after Show is called. That stops being true once a limit is set, so I rewrite it to say it waits until the placement is ready or the optional limit runs out. The file header says the coroutine "shows the placement" and then the SDK result runs the stored delegate. It needs a sentence that a timeout also ends as a Failed result, and that without a limit the wait is indefinite. The new field gets a summary comment in the same style as the existing one on the callback fields.

I do not change the readiness checks themselves. Making HasUnityVideo ask for "video" instead of the default placement would change which requests ShowFull accepts, and this task is only about bounding the wait. ShowBanner, HideBanner, GetName and IsReadyNetwork stay as they are. The log message is new text, but it is a diagnostic that only appears when a limit is configured and exceeded, so no existing output changes.

A test should pin down a few cases. With no limit, a placement that is never ready produces no callback, as today. With a limit of 1 second and a never-ready placement, the canceled delegate passed to ShowRewarded runs exactly once, and afterwards the three fields are cleared, so a following Finished result fires nothing. A placement that becomes ready before the limit is shown normally and only the SDK's result reaches the callbacks. Finally, setting the property to 0 on a network built with a positive limit restores the unbounded wait.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Unity Ads SDK to AdNetworkInterface. The constructor initializes the SDK when the
  * platform supports it. ShowFull and ShowRewarded check readiness, store the caller's callbacks in
- * three shared fields and start a coroutine on AdManager that shows the placement. The SDK result
- * then runs the stored delegate that matches Finished, Skipped or Failed and clears all three
- * fields. ShowBanner always returns false, so banners fall through to other networks.
+ * three shared fields and start a coroutine on AdManager that shows the placement once it is ready.
+ * An optional maximum wait ends that coroutine with a Failed result when the placement stays not
+ * ready for too long; without it the coroutine waits indefinitely. The SDK result then runs the
+ * stored delegate that matches Finished, Skipped or Failed and clears all three fields.
+ * ShowBanner always returns false, so banners fall through to other networks.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,13 +28,37 @@
 			AdManager.MyCallbackDeligate rewardedVideoFailedCallback;
 			AdManager.MyCallbackDeligate rewardedVideoSkippedCallback;
 
-			public UnityAdsNetwork (string gameId)
+			/// <summary>
+			/// Longest time in seconds that a show request waits for its placement to become ready,
+			/// counted in the half-second steps of the waiting loop. Zero or less means no limit.
+			/// </summary>
+			float maxReadyWaitSeconds;
+
+			public UnityAdsNetwork (string gameId) : this (gameId, 0f)
 			{
+			}
+
+			/// <summary>
+			/// Initializes the SDK like the single-argument constructor and sets the maximum time a
+			/// show request waits for its placement. Zero or less keeps waiting without limit.
+			/// </summary>
+			public UnityAdsNetwork (string gameId, float maxReadyWaitSeconds)
+			{
+				this.maxReadyWaitSeconds = maxReadyWaitSeconds;
 				if (Advertisement.isSupported) { // If the platform is supported, initialize Unity Ads.
 					Advertisement.Initialize (gameId);
 				} else {
 					Debug.Log ("Unity ad is not Initialized");
 				}
+			}
+
+			/// <summary>
+			/// Maximum time in seconds that a show request waits for its placement before it ends as
+			/// Failed. Zero or less means no limit. A waiting request reads the new value at its next check.
+			/// </summary>
+			public float MaxReadyWaitSeconds {
+				get { return this.maxReadyWaitSeconds; }
+				set { this.maxReadyWaitSeconds = value; }
 			}
 
 			public bool ShowRewarded (AdManager.MyCallbackDeligate _rewardedFinishedCallback, AdManager.MyCallbackDeligate _rewardedCanceledCallback)
@@ -107,9 +133,17 @@
 			{
 				
 				// Checks readiness again and waits in half-second steps while the placement is not
-				// ready; the coroutine ends only after Show is called.
+				// ready. Without a limit the coroutine ends only after Show is called; with a limit it
+				// gives up once the waited time reaches it and reports the request as Failed.
+				float waitedSeconds = 0f;
 				while (!(Advertisement.isInitialized && Advertisement.IsReady (adTypeId))) {
+					if (this.maxReadyWaitSeconds > 0f && waitedSeconds >= this.maxReadyWaitSeconds) {
+						Debug.Log ("Unity ad placement " + adTypeId + " was not ready in time");
+						UnityAdCallback (ShowResult.Failed);
+						yield break;
+					}
 					yield return new WaitForSeconds (0.5f);
+					waitedSeconds += 0.5f;
 				}
 
 				var options = new ShowOptions { resultCallback = UnityAdCallback };
